DisplayName gives a conversation the name of its first number only, so a thread with several people looks like a chat with one of them. When that first number matches no contact, the result carries no usable text, although the number itself is known. The title should cover everyone in the conversation, in order and separated by commas, with the number standing in for anyone who has no contact name. A person reached on two numbers should appear once. Beyond three participants, show how many more there are, as in "A, B, C +2". With nothing to show, return empty text. Names stays as it is.

DisplayName makes sure the contact names are resolved and then returns ContactName from the entry at index 0. The comment inside the getter says as much: only the first number's name is returned, so a thread with several numbers displays the first participant. Everything after index 0 is resolved, stored in the record and then ignored. The data for a proper title is already in place, and the getter simply does not use it.

There is a second weakness in the same return. The summary on the resolving method says that a number matching no contact gets an entry carrying only the number. Its ContactName is therefore never filled in, and is probably null. Since the array is not empty, the getter takes the first branch and hands that value back instead of string.Empty. An unknown sender ends up with no title, even though the number sits right beside the missing name.

Take a thread with the numbers 5550100 and 5550101, where the first belongs to a contact called Ann and the second matches nobody. Today the title is "Ann", and nothing hints at a second person. With the new lines it becomes "Ann, 5550101". If the two numbers are swapped, today's result is the unset name, while the new title is "5550101, Ann". The order of the numbers still decides the order of the title, but it no longer decides whether there is one.

The fallback belongs in the title and not in the resolved entries. I could write the number into ContactName while resolving, and the getter would then need less work. But Names hands out the same entries, and anyone reading them would lose the means to tell a real contact name from a bare number. So GetLabel picks the name if there is one, the number if not, and an empty string if neither exists, and the cached data keeps its present meaning.

Joining every entry blindly raises the next question: one person can take part with two numbers. Names holds one entry per number, so a contact with a mobile and a work number would be written twice. I compare participants by ContactId when both have a name. Comparing the text instead would be shorter, but it would fold two different contacts who happen to share a name into one, and the title would then understate who is in the conversation.

For entries without a name there is no contact to compare, so the number decides. The same unknown number listed twice shows once, and two different unknown numbers both show. A named and an unnamed entry never count as the same participant. A contact whose full name is blank falls into the unnamed group too, which means its numbers are shown individually. I accept that, because there is nothing better to print for it. The ids go through object.Equals, which copes with a value or a reference type alike.

A title also has to stay readable. A conversation with a dozen participants would produce a line that most lists cut off anyway, and cut off without saying how many people are missing. I therefore show at most three labels and add the number of the others. Five distinct participants A to E give "A, B, C +2", and exactly three give "A, B, C" with no suffix. A sign and a digit also avoid adding a word such as "others" that would need translating.

The count has to be taken after merging and after dropping blank labels, otherwise it would promise people who are not there. Five numbers where two belong to the same contact leave four participants, so the suffix is "+1" and not "+2". That is why the labels are collected in full first and shortened only at the end, instead of stopping the loop as soon as three have been found.

The blank case is real. The manager creates its thread for all messages with id 0 and string.Empty as the number. If that matches no contact, its single entry has neither name nor number, and DisplayName returns the unset name today. Under the new lines the label is empty, it is skipped, and joining an empty list gives string.Empty. That agrees with what the getter already returns when there are no entries at all, so a reader of the property always gets a string.

Both getters repeat the same check before resolving: if ContactNames is null or has length 0, resolve now. Since I am rewriting one of them, I move the check into EnsureContactNames and let both call it. The condition stays exactly as it is, including the retry on every read while nothing is cached. Names then returns the same array as before, one entry per number and without any merging, which matters to code that wants to match an entry back to a number.

I build the title on each read and do not store it in the record. The expensive part is the contact lookup, and that result is already cached. Putting the title together from a handful of entries is cheap, while a stored title would be a second value to keep in step with ContactNames. For the same reason I leave the lifetime of the cached names alone: once resolved they stay, and the title follows whatever they hold.

Callers see a difference in a few situations only. A thread with one number and a named contact gives the same text as before. Threads with several participants get a longer title, and threads that start with an unknown number now get a title at all. Code that tests DisplayName for null in order to substitute the number itself would still work, since the number now arrives directly. Whether anything uses the property as a key or to find a contact still has to be checked, because a joined title is no good for that.

The comments need attention as well. The remark that only the first participant is displayed becomes false and goes away with the code it describes. The one about retrying the resolution moves to the shared helper, where it still holds. The overview at the top of the file explains lazy resolution but says nothing about what DisplayName makes of the names, so a sentence on the title, the number fallback and the count belongs there.

Tests should pin the title for one named contact, one unknown number, and a mix of both in each order. They should cover the edge at three and four participants, expecting no suffix and then "+1". A contact with two numbers must appear once in the title while Names still has two entries, and two contacts with equal names but different ids must both appear. Finally, a thread whose only number is empty and matches no contact should give string.Empty and not null.

@@ -3,7 +3,9 @@
  * last time and resolved contact names, and an SmsItemList holds the thread's messages. Contact
  * names are resolved lazily the first time DisplayName or Names is read: each number is looked up
  * in the device's contact list through the owning manager, and the results are cached in the
- * record. SendSms adds a message to this thread's list and starts saving it. Save and Load return
+ * record. DisplayName joins the participants into one title, using the number of anyone without a
+ * contact name and giving a count of those beyond the first few.
+ * SendSms adds a message to this thread's list and starts saving it. Save and Load return
  * null.
  */
 using System;
@@ -16,6 +18,13 @@
     {
         SmsManager _smsManager = null;
         SmsItemList _items = null;
+
+        /// <summary>
+        /// The most participants DisplayName spells out before it gives a count of the others.
+        /// </summary>
+        const int MaxTitleNames = 3;
+        const string TitleSeparator = ", ";
+
         #region ISmsThread 成员
 
 
@@ -35,6 +44,16 @@
             }
             task = null;
             return null;
+        }
+
+        /// <summary>
+        /// Resolves the contact names unless they are cached. Resolution is retried on every call
+        /// while no names are cached, for example when NumberList is empty.
+        /// </summary>
+        void EnsureContactNames()
+        {
+            if (this.Record.ContactNames == null || this.Record.ContactNames.Length == 0)
+                ChangeSmsContactName();
         }
 
         /// <summary>
@@ -99,6 +118,75 @@
             Record.ThreadId = threadID;
             this.Record.NumberList = new string[] { number };
         }
+
+        /// <summary>
+        /// Builds the title from the cached names. Participants beyond MaxTitleNames are given as
+        /// a count, as in "A, B, C +2".
+        /// </summary>
+        string BuildDisplayName()
+        {
+            List<string> labels = GetParticipantLabels(this.Record.ContactNames);
+            if (labels.Count <= MaxTitleNames)
+                return string.Join(TitleSeparator, labels.ToArray());
+
+            string[] shown = labels.GetRange(0, MaxTitleNames).ToArray();
+            int hidden = labels.Count - MaxTitleNames;
+            return string.Format("{0} +{1}", string.Join(TitleSeparator, shown), hidden);
+        }
+
+        /// <summary>
+        /// Returns one label per participant, in order. Repeated participants and entries with
+        /// neither a name nor a number are left out.
+        /// </summary>
+        static List<string> GetParticipantLabels(SmsContactName[] names)
+        {
+            List<string> labels = new List<string>();
+            if (names == null)
+                return labels;
+
+            List<SmsContactName> listed = new List<SmsContactName>();
+            foreach (SmsContactName name in names)
+            {
+                string label = GetLabel(name);
+                if (label.Length == 0 || IsListed(listed, name))
+                    continue;
+                listed.Add(name);
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        static string GetLabel(SmsContactName name)
+        {
+            if (!string.IsNullOrEmpty(name.ContactName))
+                return name.ContactName;
+            return name.Number ?? string.Empty;
+        }
+
+        static bool IsListed(List<SmsContactName> listed, SmsContactName name)
+        {
+            foreach (SmsContactName other in listed)
+            {
+                if (IsSameParticipant(other, name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Named entries are compared by contact, since different contacts can share a name.
+        /// Entries without a name are compared by number.
+        /// </summary>
+        static bool IsSameParticipant(SmsContactName first, SmsContactName second)
+        {
+            bool firstNamed = !string.IsNullOrEmpty(first.ContactName);
+            bool secondNamed = !string.IsNullOrEmpty(second.ContactName);
+            if (firstNamed != secondNamed)
+                return false;
+            if (firstNamed)
+                return object.Equals(first.ContactId, second.ContactId);
+            return first.Number == second.Number;
+        }
         #endregion
         #region ISmsThread 成员
 
@@ -155,16 +243,8 @@
         {
             get
             {
-                // Resolution is retried on every read while no names are cached, for example when
-                // NumberList is empty.
-                if (this.Record.ContactNames == null || this.Record.ContactNames.Length == 0)
-                    ChangeSmsContactName();
-                // Only the first number's name is returned, so a thread with several numbers
-                // displays the first participant.
-                if (this.Record.ContactNames != null && this.Record.ContactNames.Length > 0)
-                    return this.Record.ContactNames[0].ContactName;
-                else
-                    return string.Empty;
+                EnsureContactNames();
+                return BuildDisplayName();
             }
         }
 
@@ -172,8 +252,8 @@
         {
             get
             {
-                if (this.Record.ContactNames == null || this.Record.ContactNames.Length == 0)
-                    ChangeSmsContactName();
+                // One entry per number; only DisplayName merges the numbers of one contact.
+                EnsureContactNames();
                 return this.Record.ContactNames;
             }
         }
